Every copy keeps doing full physics work each fixed step even after it can no longer move. A copy parked by move code 11, or one playing its death before it is destroyed, has a fully frozen body. Yet it still runs the ground query, reads and rewrites its velocity, and keeps ticking its replay clock after the recording has ended. With many copies on screen, that is wasted work in the busiest loop of the level. Frozen or finished copies should cost almost nothing per step. What a player sees and hears must stay exactly as it is.

FixedUpdate runs once per physics step for every copy, so it is the hot path here. It always adds fixedDeltaTime to timeC and compares it against timeOfMove. On the normal path it clears onGround, calls GroundChecker.IsTouchingLayers, reads rb.velocity.y, clamps it against minYspeed and writes rb.velocity back. The only early exit is the state == 2 glide to the finish.

Two situations make most of that pointless. Move code 11 sets rb.constraints to FreezeAll, and so does killMe. After either one the body cannot move, but every step still pays for a physics query and a velocity read and write. Writing velocity to a frozen body achieves nothing and may keep it awake in the physics engine. In this class nothing ever lifts those constraints again. killMe also leaves the copy alive for 2.1 seconds before destroyBody runs. A parked copy can stay for the rest of the level. At a fixedDeltaTime of 0.02, one copy parked for 10 seconds costs 500 ground queries and 500 velocity writes today, all with no effect. With the new lines it costs none.

I plan to track this with a private flag, set in the same two places that freeze the body. When the flag is set, FixedUpdate returns right after the finish branch. So goToFinish still works for a parked copy, because state == 2 is checked first. At the moment of freezing I zero rb.velocity once, which replaces the stream of writes the old loop made. The other option is to test rb.constraints every step. That means reading a native property on every copy every step, which is the kind of cost I am trying to remove, and it would also trip on constraints set for other reasons.

The catch is onGround. The replay keeps running while a copy is frozen, so a later code 5 still reaches downUp. Today that method relies on onGround, which the previous step's ground check refreshed, and it plays the jump sound whenever the copy stands on ground. If FixedUpdate stops refreshing onGround, a frozen copy would keep a stale value. For example, it would stay false after the first jump and fall silent on every later one. To keep the sound exactly as it is, downUp reads IsTouchingLayers itself when the flag is set. A frozen body does not move, so that reading should match what the per-step check would have returned. The query now runs only when a jump code arrives, not on every step. The velocity that downUp writes to a frozen body still has no visible effect, as before.

The clock gets a smaller fix. Once stopNextMove is set, because getStep returned false or goToFinish ran, timeC keeps growing and every step still calls nextMove2 just to return early. I wrap the accumulation and the comparison in a check of stopNextMove. Nothing else reads timeC in these lines, and nextMove2 keeps its own guard because it is public. The 0.001 slack and the one-move-per-step rule stay as they are, so their comment stays accurate.

In the glide branch, tr.position is read twice per step: once for MoveTowards and once for the arrival comparison. I keep the MoveTowards result in a local, assign it, and compare the local against posFinish. MoveTowards returns the target exactly when it is within range, and Vector3 equality is approximate anyway, so the copy is destroyed on the same step as before.

Edge cases: killMe can run on a copy that has already been parked. Setting the flag twice is harmless. goToFinish cancels the pending destroyBody and switches to state 2, which the early return does not block. The base class probably never unfreezes a copy's constraints, but I still need to check that, because if it did the flag would have to be cleared there too. Other code may read onGround or myYspeed for a frozen copy. Those values now stay at whatever they were when the body froze, which is probably fine, but I should confirm it.

A test should park a copy with code 11 and then replay a code 5 while it stands on ground. The sound should play on each jump code, and the position must not change. A test should also kill a walking copy and check that it stays in place until destroyBody runs. A third test should send a parked copy to the finish and check that it still glides there and is destroyed.

@@ -13,6 +13,9 @@
 	private float tm;
 	private bool iDie;
 	private bool isOk = true;
+	// Set once the body is frozen (code 11 or killMe); such a copy skips the per-step physics
+	// work in FixedUpdate.
+	private bool isFrozen;
 
 	void Awake () {
 		step = 0;
@@ -57,6 +60,10 @@
 				aoh.setAnim(0);
 				mySpeed = 0;
 				rb.constraints = RigidbodyConstraints2D.FreezeAll;
+				// The body cannot move any more, so its velocity is cleared once here instead of
+				// being rewritten every physics step.
+				rb.velocity = Vector2.zero;
+				isFrozen = true;
 				break;	
 		}
 	}
@@ -76,19 +83,29 @@
 	}
 
 	void FixedUpdate () {
-		timeC += Time.fixedDeltaTime;
-		// At most one move runs per physics step. The 0.001 slack absorbs float drift: with
-		// fixedDeltaTime 0.02 and a move at 0.5, the sum after 25 steps may be just under 0.5 and
-		// the move still fires.
-		if (timeC + 0.001f >= timeOfMove) {
-			nextMove2();
+		// Once the replay has run out there is no step left to wait for, so the clock stops too.
+		if (!stopNextMove) {
+			timeC += Time.fixedDeltaTime;
+			// At most one move runs per physics step. The 0.001 slack absorbs float drift: with
+			// fixedDeltaTime 0.02 and a move at 0.5, the sum after 25 steps may be just under 0.5 and
+			// the move still fires.
+			if (timeC + 0.001f >= timeOfMove) {
+				nextMove2();
+			}
 		}
 		
 		if (state == 2) {	// goToFinish
-			tr.position = Vector3.MoveTowards(tr.position, posFinish, MyConst.ghost_speed);
-			if (tr.position == posFinish) {
+			Vector3 pos = Vector3.MoveTowards(tr.position, posFinish, MyConst.ghost_speed);
+			tr.position = pos;
+			if (pos == posFinish) {
 				Destroy(gameObject);
 			}
+			return;
+		}
+
+		// A frozen body (parked by code 11 or dying) cannot move, so the ground query and the
+		// velocity write are skipped; downUp reads the ground itself in that case.
+		if (isFrozen) {
 			return;
 		}
 
@@ -133,6 +150,11 @@
 	}
 
 	public override void downUp() {
+		// FixedUpdate does not refresh onGround for a frozen body, so the ground is read here
+		// instead, only when a jump code actually arrives.
+		if (isFrozen) {
+			onGround = GroundChecker.IsTouchingLayers(m_WhatIsGround);
+		}
 		if (onGround) {
 			rb.velocity = new Vector2(rb.velocity.x, MyConst.jumpPower);
 			onGround = false;			
@@ -182,6 +204,8 @@
 		aoh.killAnim();
 		GetComponent<BoxCollider2D>().enabled = false;
 		rb.constraints = RigidbodyConstraints2D.FreezeAll;
+		rb.velocity = Vector2.zero;
+		isFrozen = true;
 
 		Invoke ("destroyBody", 2.1f);		
 	}
